The alarm group name lookup copies every data row's cell from the AlarmGroupName column into the result, including cells that are empty or contain only spaces. A definition file with a trailing blank line or an unfinished row therefore yields empty alarm group names, and every consumer has to filter them out itself. I want an opt-in setting on the proxy, `SkipBlankAlarmGroupNames`, that leaves out blank names when it is enabled. When it is off, which is the default, results must stay exactly as they are today. The service runs as a singleton, so the host can set this once.

Today GetAlarmGroupNames loads the definition file as a two-dimensional table. It finds the AlarmGroupName column in row 0, then walks rows 1 through values.GetLength(0) - 1 and adds values[i, columnNum] to ret.AlarmGroupNames with no check at all. The existing comment already admits this: it says names are added "without filtering empty cells". A cell that Load returns as an empty string, a run of spaces, or probably null becomes an entry in the list. That entry is a name no alarm group can actually have, and every consumer of the list has to guard against it.

I can't simply start filtering. The result is a stored-file reading that existing callers already depend on, and some of them may rely on row positions lining up with the file. So the behaviour has to be opt-in. The class is hosted with InstanceContextMode.Single, which makes a plain public property on the proxy a natural switch. The host owns the single instance and can set SkipBlankAlarmGroupNames once at startup. Callers going through the IChxCAMSUserDefineInfoAccessor channel keep the same operation, and the wire contract stays the same. I considered a second overload of GetAlarmGroupNames with a bool parameter instead. That new method would not be part of the service interface, so channel callers could never reach it, and it would duplicate the load path. The property avoids both problems. An auto-property defaulting to false keeps today's results for everyone who doesn't set it.

The filtering itself goes into a small private helper, ShouldAddAlarmGroupName. It returns true whenever the option is off, and otherwise returns the negation of string.IsNullOrWhiteSpace on the cell. The loop pulls the cell into a local name, skips it when the helper says no, and adds the same string otherwise. I deliberately don't trim names that I keep. Turning " GRP01 " into "GRP01" would change values under the option and go beyond dropping blanks. The helper also keeps the loop body readable and gives the rule one place to live.

Here is an example table: a header row ["No", "AlarmGroupName"], then ["1", "GRP01"], then ["2", ""]. Under the current lines, columnNum is 1 and the result is ["GRP01", ""] with Result 0. With the new lines and the property left false, the result is the same ["GRP01", ""]. With the property set to true, it is ["GRP01"], still with Result 0. A second case is a table whose only data row holds "   " in that column. With the option on, the result is an empty list with Result 0. That matches what callers already get for a header-only file, so there is no new kind of outcome to handle.

The edge cases are mostly unchanged. The header-only check on values.GetLength(0) <= 1 still runs first. A missing AlarmGroupName column still returns an empty list before the loop is reached. Error codes from GetSystemCommPath and Load pass through as before. The option only affects which cells from data rows are added, and file order is kept for the names that remain. Since the property is read for each data row, a host that toggles it while the service is running affects later rows and calls. A single bool read needs no locking for this purpose.

The comments need to stay honest. The file's header comment says every later row's cell is added, and that is no longer unconditionally true, so I'll extend it to mention the exception. The comment on the data loop about not filtering empty cells gets the same qualification. The method's XML documentation gains a remarks line pointing at the property, so someone reading the interface implementation learns why a list might be shorter than the file. The property itself carries a summary and remarks in the same Japanese doc style as the rest of the class.

Nothing else in the class has to change. The logging call on a Load failure is untouched, and so is the 87 code for an empty project name. Existing code that constructs the proxy and calls GetAlarmGroupNames twice keeps getting the same results, because the property defaults to false and nothing resets or mutates it between calls.

A test should load a definition file that contains a blank and a whitespace-only AlarmGroupName cell between real names. It should assert that with the default setting those entries are present at their file positions. After setting SkipBlankAlarmGroupNames to true, it should assert they are absent, that the remaining names keep their order, and that Result stays 0 in both cases. A second case should cover a file whose only data rows are blank, expecting an empty list and a success result when the option is on.

@@ -4,8 +4,9 @@
  * asks that proxy for the common path with no file ID, appends a fixed relative file name, and
  * loads the file as a table through UserDefineInfoWrap. Row 0 of the table is treated as the
  * header, and the column headed AlarmGroupName is located. Every later row's cell from that column
- * is then added to the result. Any non-success code from the path lookup or the load is passed
- * back unchanged as the result.
+ * is then added to the result, except that when SkipBlankAlarmGroupNames is set, cells that are
+ * null, empty or whitespace only are left out. Any non-success code from the path lookup or the
+ * load is passed back unchanged as the result.
  */
 using System;
 using System.Globalization;
@@ -38,11 +39,21 @@
         private const uint success = 0u;
 
         /// <summary>
+        /// 空白のアラームグループ名を結果から除外するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、従来通り空セルも含めて全データ行の値を返却する。
+        /// true の場合、null・空文字・空白のみのセルはリストに追加しない。
+        /// </remarks>
+        public bool SkipBlankAlarmGroupNames { get; set; }
+
+        /// <summary>
         /// アラームグループ名定義ファイル (特殊) よりアラームグループ名のリストを取得する
         /// </summary>
         /// <param name="vpProjectName">プロジェクトパス(パスのみか、パスとファイル名)、
         /// プロジェクト名</param>
         /// <returns>ファンクション結果</returns>
+        /// <remarks>SkipBlankAlarmGroupNames が true の場合、空白のアラームグループ名は返却しない。</remarks>
         public AlarmGroupNamesResult GetAlarmGroupNames(string vpProjectName)
         {
             AlarmGroupNamesResult ret = new AlarmGroupNamesResult();
@@ -118,14 +129,34 @@
                 }
 
                 // Data rows start at 1 to skip the header. For example, a 3-row table with the
-                // name in column 2 adds values[1,2] and then values[2,2], in file order and
-                // without filtering empty cells.
+                // name in column 2 adds values[1,2] and then values[2,2], in file order. Empty
+                // cells are kept unless SkipBlankAlarmGroupNames is set.
                 for (int i = 1; i < values.GetLength(0); i++)
                 {
-                    ret.AlarmGroupNames.Add(values[i, columnNum]);
+                    string name = values[i, columnNum];
+                    if (!ShouldAddAlarmGroupName(name))
+                    {
+                        continue;
+                    }
+                    ret.AlarmGroupNames.Add(name);
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// 取得したアラームグループ名を結果に追加するかどうかを判定する
+        /// </summary>
+        /// <param name="name">データ行のアラームグループ名セル</param>
+        /// <returns>追加する場合 true</returns>
+        private bool ShouldAddAlarmGroupName(string name)
+        {
+            // Without the option every cell is kept, blank or not, as before.
+            if (!SkipBlankAlarmGroupNames)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(name);
+        }
     }
 }
